The notification overlay remembers the current notification and, separately, a copy of its URL that has to be set and cleared by hand. When a notification without a URL replaces one that had one, the copy still holds the old address. The overlay should have one source of truth for the link, so the two cannot drift apart. What users see stays the same, and a dismissed notification's link must still not open.

Page_NotificationReceived stores e.Notification in currentNotification, and then also stores its Url in infoUrl, but only when that Url is non-blank. The tap handler reads infoUrl, and btnOk_Clicked resets it to an empty string. So one fact lives in two fields with different lifetimes: currentNotification is overwritten on every notification, while infoUrl is overwritten only on some of them. That mismatch is the awkward part, and the two if/else blocks around it make the handler longer than its job requires.

Take a first notification whose Url is some address A, followed by a second whose Url is null before the user presses OK. Today infoUrl still holds A while currentNotification is the second notification; only the hidden txtLearnMore keeps A from being opened. If the tap handler reads the Url from currentNotification, it gets null in that state and opens nothing, whatever the label's visibility. With a single notification carrying A, both versions show the link and open A.

I could clear infoUrl in the blank branch instead, which would fix the stale value but keep the duplicate and one more assignment to remember. Dropping infoUrl is simpler, because the notification is already kept for MarkAsRead. Visibility then becomes the negated IsNullOrWhiteSpace check, and the title becomes a conditional expression. A UrlTitle of two spaces still gives AppResources.LearnMore, and a UrlTitle of "Details" still gives "Details". The one assumption is that nobody changes the notification object after it arrives, since Url is now read at tap time; that is probably true, as it is just a model handed over by an event.

Two edge cases need care. Before any notification arrives currentNotification is null, and today a null infoUrl makes the tap a no-op, so the handler needs a null-conditional read to keep that. After OK, infoUrl is blank today, which disarms the link. I can't get the same effect by clearing currentNotification, because btnOk_Clicked still passes it to MarkAsRead, and a second press would then send a null. Hiding txtLearnMore there does the job: an invisible label takes no taps, and the next notification sets its visibility again. The label probably sits inside notificationOverlay, which is hidden in the same handler, so users should see no difference.

The header comment says the URL is kept in a field and has to be corrected along with the code. A test should pin down that a blank Url hides the link and a non-blank one shows it, that a blank UrlTitle falls back to the localized text, and that a notification with a Url followed by one without leaves nothing to open. It should also check that after OK the link is hidden and that the next notification with a Url shows it again.

@@ -1,9 +1,8 @@
 /*
  * Shows a notification overlay for the page that contains this layout. Once the layout gets a
  * parent, it finds the enclosing CommonContentPage, subscribes to its notification event and wires
- * taps on the learn-more text. Each notification fills the overlay and keeps the notification and
- * its URL in fields. The OK handler later uses these fields to hide the overlay and mark that
- * notification as read.
+ * taps on the learn-more text. Each notification fills the overlay and is kept in a field. The tap
+ * handler reads its URL from there, and the OK handler hides the overlay and marks it as read.
  */
 using DalveTra.MeteoStation.Mobile.Events;
 using DalveTra.MeteoStation.Mobile.Extensions;
@@ -19,10 +18,6 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CommonContentPageLayout : AbsoluteLayout
     {
-        /// <summary>
-        /// Set only when a notification carries a non-blank URL; the OK handler clears it.
-        /// </summary>
-        String infoUrl;
         Notification currentNotification;
 
         public CommonContentPageLayout()
@@ -70,40 +65,30 @@
                 txtNotificationContent.Text = e.Notification.Content;
             }
 
-            if (string.IsNullOrWhiteSpace(e.Notification.Url))
-            {
-                txtLearnMore.IsVisible = false;
-            }
-            else
-            {
-                infoUrl = e.Notification.Url;
-                txtLearnMore.IsVisible = true;
-            }
+            txtLearnMore.IsVisible = !string.IsNullOrWhiteSpace(e.Notification.Url);
 
             // A blank link title falls back to the localized learn-more text.
-            if (string.IsNullOrWhiteSpace(e.Notification.UrlTitle))
-            {
-                txtLearnMore.Text = AppResources.LearnMore;
-            }
-            else
-            {
-                txtLearnMore.Text = e.Notification.UrlTitle;
-            }
+            txtLearnMore.Text = string.IsNullOrWhiteSpace(e.Notification.UrlTitle)
+                ? AppResources.LearnMore
+                : e.Notification.UrlTitle;
 
             notificationOverlay.IsVisible = true;
         }
 
         protected void txtLearnMore_Clicked()
         {
-            if (!string.IsNullOrWhiteSpace(infoUrl))
+            // No notification has arrived yet when the field is null.
+            var url = currentNotification?.Url;
+            if (!string.IsNullOrWhiteSpace(url))
             {
-                Device.OpenUri(new Uri(infoUrl));
+                Device.OpenUri(new Uri(url));
             }
         }
 
         protected async void btnOk_Clicked(object sender, EventArgs e)
         {
-            infoUrl = "";
+            // The link of a dismissed notification must not be opened any more.
+            txtLearnMore.IsVisible = false;
             notificationOverlay.IsVisible = false;
 
             // The service is disposed only after MarkAsRead finishes. The list it gets holds just
